The export tests only ever look at the viewport of the first zone, Hall A, and never process the second zone. An export strategy that set up Kitchen's layout wrongly, or disturbed another zone's layout while working on one, would still pass. Please extend the tests so every zone's layout is checked under both export strategies. For the default export, zones should also be processed in either order, and a zone still waiting its turn must keep its viewport as it was. All existing checks stay in force, and a failure should make clear which layer is wrong.

The fixture builds two zones, each with its own viewport, but it keeps only one of them. The property ViewportA is filled with ??=, so the first pass of the loop assigns it and the second pass does nothing. The summary above it says as much: viewport assertions are about Hall A. The second viewport exists in the drawing and its handle is stored on its zone, yet no assertion can reach it through the fixture.

The tests follow the same limit. In the default export test, ZoneProcess runs for a, the five viewport assertions all read ViewportA, and then SectorProcess runs. In the raw export test, ZoneProcess runs for a single zone and the last assertion again reads ViewportA. The class tests strategies whose step is carried out per zone, so the interesting part, what happens on the second call, is left open.

A concrete mistake shows the hole. Suppose ZoneProcess always froze layers in the viewport of the first zone, whatever zone it received. Under the present assertions, ZoneProcess(a) makes ViewportA freeze the sector layer, ZONING and Kitchen's outline layer, and leaves Hall A's outline and XREF alone. All five assertions hold and the mistake goes unseen. Once b is processed too, Kitchen's viewport still has everything thawed, so it reads sector, labels, drawing, outline Hall A, outline Kitchen where the test expects only drawing and outline Kitchen, and the test fails.

The first thing I need is access to both viewports. I replace ViewportA with a list called Viewports, filled in the same loop that adds to Zoning.Zones. Both additions happen once per pass, so index 0 is Hall A in both lists and index 1 is Kitchen. I considered opening the viewport again through the handle in ViewportLayoutId, but the object is already in hand in the constructor, and holding on to it keeps the reading as direct as it is today.

The second thing is a way to state what one viewport shows without five lines per zone. Copying the assertions for Kitchen would work, but they would be long, and a failing Assert.True tells only that a boolean was wrong. ThawedIn returns a list of short role names for the layers a viewport leaves thawed. For Hall A after its own ZoneProcess the expected list is drawing and outline Hall A. If the labels were left visible by mistake, the comparison would show labels in the actual list, which names the culprit at once.

That list must cover exactly what the five present assertions cover, because nothing may be loosened. It looks at the sector layer, ZONING, XREF and the outline layer of every zone. An entry missing from the result means the layer is frozen, and an entry present means it is not. Comparing with drawing and outline Hall A therefore demands that the sector layer, the labels and Kitchen's outline are frozen, and that XREF and Hall A's outline are not. Those are the same five facts in one comparison.

I leave the work hatch layers out of the list on purpose. The present assertions show that ZoneProcess leaves them off, unplotted and frozen for the whole drawing, so whether a single viewport freezes them as well makes no visible difference. A strategy may reasonably do either, and a test that insisted on one answer would pin an accident. Their drawing-wide state stays under test.

The sector layer needs a small lookup of its own. I find it by the ending of its name, with Single, so the test stops with an error if no layer or more than one layer matches. The hatch layers should not collide with that, since their names probably close with the zone's Id rather than with a fixed word. This keeps ThawedIn free of one more copy of the full layer name.

The two loops over a and b that check the hatch layers differ only in which set is on. With a second ZoneProcess call I would need a third copy, so I move them into AssertHatchSets with a flag. With outlineShown true it expects (true, true, true) for each outline layer and (false, false, false) for each work layer; with false it expects the reverse. It loops over Zoning.Zones, which the fixture fills with the same two zones, so the coverage is equal to the present loops.

In the default export test I then process b after a and before SectorProcess. The hatch sets should still read as outline shown and work hidden, because processing a has already switched them and b wants the same. This guards against a strategy that toggles instead of setting: the first call would look right and the second would flip everything back. Kitchen's viewport should leave only drawing and outline Kitchen thawed. SectorProcess now runs after both zones and must still turn the sets around.

Order and isolation deserve a separate test. It takes the indices of the two zones as a theory, once as 0 then 1 and once as 1 then 0. After PreExport I record what the second zone's viewport leaves thawed, process the first zone, and compare again. I compare with the recorded list and not with a fixed one, because the claim is that the waiting viewport is left alone, not what PreExport does to it. I expect the strategy to behave this way, but that is inferred from the per-zone design and still has to be checked by running it.

After the second zone is processed, the same test reads both viewports. Each must leave drawing and its own outline thawed, nothing else. For the input 1, 0 that means Kitchen is processed first and must still read drawing, outline Kitchen after Hall A has had its turn. This catches a later call that thaws or freezes layers in a viewport that was already finished, which neither zone's own check right after its call would notice.

The raw export test gets the same widening in a smaller form. Both zones go through ZoneProcess, each call must return true, and the states in pluginLayers must still read (false, false, true). Those cover the hatches of one zone, so I add the same expectation for the hatch layers of all zones. The assertion that the sector layer is not frozen now runs over every viewport. I do not claim more about the raw viewports, since the present test only speaks of the sector layer there, and the other layers' freezes would be guesswork.

Some comments become false along the way and have to follow. The opening comment says every test runs the three steps in order, but the order test stops after the zones, since the sector step adds nothing to its claim. The summary about keeping only the first viewport goes away with the property, and the raw test's remark about zone A's viewport now speaks of both. Only test code is affected, so the export strategies and their callers keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks what the two export strategies do to layers and viewports. ZonedDrawing builds a drawing
- * with two zones and keeps it together with its Zoning. Each test runs PreExport, ZoneProcess and
- * SectorProcess in that order on one open transaction. After each step it reads layer states and
- * per-viewport freezes. Layer finds a layer either by name or by the handle a Zone stores, and
+ * with two zones and keeps it together with its Zoning and the viewport of each zone. The tests run
+ * PreExport, then ZoneProcess for both zones and, except in the order test, SectorProcess on one
+ * open transaction. Between steps they read layer states and per-viewport freezes, which ThawedIn
+ * lists for one zone. Layer finds a layer either by name or by the handle a Zone stores, and
  * Texts lists the MText contents on a layer in model space.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,10 +23,10 @@
         public Database Database { get; }
         public Zoning Zoning { get; } = new();
         /// <summary>
-        /// Only the first zone's viewport is kept, because ??= assigns it on the first loop pass
-        /// only. Viewport assertions are therefore about zone Hall A.
+        /// One layout viewport per zone, in the order of Zoning.Zones: index 0 belongs to Hall A and
+        /// index 1 to Kitchen.
         /// </summary>
-        public Viewport ViewportA { get; private set; }
+        public List<Viewport> Viewports { get; } = new();
 
         // Two zones as ZoneService draws them: label on ZONING, work hatch layer on, outline hatch
         // layer off, a zone layout viewport; the sector layer not plotted; an XREF layer that is off.
@@ -50,7 +51,7 @@
                 // zone, and the test later checks that viewport's freezes after ZoneProcess.
                 zone.ViewportLayoutId = paperSpace.AppendEntity(viewport).Handle.Value;
                 transaction.AddNewlyCreatedDBObject(viewport, true);
-                ViewportA ??= viewport;
+                Viewports.Add(viewport);
                 Zoning.Zones.Add(zone);
             }
         }
@@ -77,6 +78,26 @@
         public List<string> Texts(Transaction transaction, string layer) =>
             ((BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Database), OpenMode.ForRead)).Cast<ObjectId>()
                 .Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<MText>().Where(t => t.Layer == layer).Select(t => t.Contents).ToList();
+
+        private LayerTableRecord SectorLayer(Transaction transaction) =>
+            ((LayerTable)transaction.GetObject(Database.LayerTableId, OpenMode.ForRead)).Cast<ObjectId>()
+                .Select(id => (LayerTableRecord)transaction.GetObject(id, OpenMode.ForRead)).Single(layer => layer.Name.EndsWith("-Sector"));
+
+        /// <summary>
+        /// The roles of the layers that the viewport of the zone at this index does not freeze. Work
+        /// hatch layers are left out, because ZoneProcess already freezes them for the whole drawing.
+        /// </summary>
+        public List<string> ThawedIn(Transaction transaction, int index)
+        {
+            var layers = new List<(string Role, LayerTableRecord Record)>
+            {
+                ("sector", SectorLayer(transaction)),
+                ("labels", Layer(transaction, "ZONING")),
+                ("drawing", Layer(transaction, "XREF")),
+            };
+            layers.AddRange(Zoning.Zones.Select(zone => ($"outline {zone.Name}", Layer(transaction, zone.OutlineHatchLayerId))));
+            return layers.Where(l => !Viewports[index].IsLayerFrozenInViewport(l.Record.ObjectId)).Select(l => l.Role).ToList();
+        }
     }
 
     [Fact]
@@ -100,28 +121,53 @@
         // ZoneProcess for zone A alone switches every zone's layers, not just A's. Each work hatch
         // layer ends off, unplotted and frozen, and each outline layer ends fully on.
         Assert.True(export.ZoneProcess(a));
-        foreach (var zone in new[] { a, b })
-        {
-            Assert.Equal((false, false, false), ZonedDrawing.State(drawing.Layer(transaction, zone.WorkHatchLayerId)));
-            Assert.Equal((true, true, true), ZonedDrawing.State(drawing.Layer(transaction, zone.OutlineHatchLayerId)));
-        }
-        // Zone A's layout shows only its own outline hatch among the plug-in's layers.
-        Assert.True(drawing.ViewportA.IsLayerFrozenInViewport(drawing.Layer(transaction, "ZENVERO-Sector").ObjectId));
-        Assert.True(drawing.ViewportA.IsLayerFrozenInViewport(drawing.Layer(transaction, "ZONING").ObjectId));
-        Assert.True(drawing.ViewportA.IsLayerFrozenInViewport(drawing.Layer(transaction, b.OutlineHatchLayerId).ObjectId));
-        Assert.False(drawing.ViewportA.IsLayerFrozenInViewport(drawing.Layer(transaction, a.OutlineHatchLayerId).ObjectId));
-        // XREF is not frozen in A's viewport, so layers the drawing already had keep their global
-        // state there.
-        Assert.False(drawing.ViewportA.IsLayerFrozenInViewport(drawing.Layer(transaction, "XREF").ObjectId));
+        AssertHatchSets(drawing, transaction, outlineShown: true);
+        // Zone A's layout shows only its own outline hatch among the plug-in's layers. XREF is not
+        // frozen there, so layers the drawing already had keep their global state.
+        Assert.Equal(new[] { "drawing", "outline Hall A" }, drawing.ThawedIn(transaction, 0));
+
+        // ZoneProcess for zone B finds the hatch sets already switched and must not switch them back.
+        Assert.True(export.ZoneProcess(b));
+        AssertHatchSets(drawing, transaction, outlineShown: true);
+        Assert.Equal(new[] { "drawing", "outline Kitchen" }, drawing.ThawedIn(transaction, 1));
 
         // SectorProcess reverses the two hatch sets. Work layers are fully on again, and outline
         // layers end off, unplotted and frozen.
         export.SectorProcess(drawing.Zoning.Sector);
-        foreach (var zone in new[] { a, b })
+        AssertHatchSets(drawing, transaction, outlineShown: false);
+    }
+
+    // In every zone one hatch layer is fully on and the other is off, unplotted and frozen.
+    private static void AssertHatchSets(ZonedDrawing drawing, Transaction transaction, bool outlineShown)
+    {
+        foreach (var zone in drawing.Zoning.Zones)
         {
-            Assert.Equal((true, true, true), ZonedDrawing.State(drawing.Layer(transaction, zone.WorkHatchLayerId)));
-            Assert.Equal((false, false, false), ZonedDrawing.State(drawing.Layer(transaction, zone.OutlineHatchLayerId)));
+            Assert.Equal((!outlineShown, !outlineShown, !outlineShown), ZonedDrawing.State(drawing.Layer(transaction, zone.WorkHatchLayerId)));
+            Assert.Equal((outlineShown, outlineShown, outlineShown), ZonedDrawing.State(drawing.Layer(transaction, zone.OutlineHatchLayerId)));
         }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void DefaultExport_sets_up_each_zone_viewport_in_any_order_without_touching_the_other(int first, int second)
+    {
+        var database = new Database(false, true);
+        using var transaction = database.TransactionManager.StartTransaction();
+        var drawing = new ZonedDrawing(database, transaction);
+        var zones = drawing.Zoning.Zones;
+        IExport export = new DefaultExport(database, transaction, drawing.Zoning);
+        Assert.True(export.PreExport());
+        var waiting = drawing.ThawedIn(transaction, second);
+
+        // The viewport of the zone still waiting its turn stays as PreExport left it.
+        Assert.True(export.ZoneProcess(zones[first]));
+        Assert.Equal(waiting, drawing.ThawedIn(transaction, second));
+
+        // The second call leaves the finished viewport alone, so each shows its own outline only.
+        Assert.True(export.ZoneProcess(zones[second]));
+        foreach (var index in new[] { first, second })
+            Assert.Equal(new[] { "drawing", $"outline {zones[index].Name}" }, drawing.ThawedIn(transaction, index));
     }
 
     [Fact]
@@ -141,11 +187,13 @@
         Assert.Equal((true, true, true), ZonedDrawing.State(drawing.Layer(transaction, "ZONING")));
         Assert.Empty(drawing.Texts(transaction, "ZENVERO-Sector"));
 
-        Assert.True(export.ZoneProcess(zone));
+        Assert.All(drawing.Zoning.Zones, each => Assert.True(export.ZoneProcess(each)));
         export.SectorProcess(drawing.Zoning.Sector);
-        // ZoneProcess and SectorProcess leave these states unchanged. They also do not freeze the
-        // sector layer in zone A's viewport.
+        // ZoneProcess and SectorProcess leave these states unchanged, for the hatch layers of both
+        // zones. They also do not freeze the sector layer in the viewport of either zone.
         Assert.All(pluginLayers, layer => Assert.Equal((false, false, true), ZonedDrawing.State(layer)));
-        Assert.False(drawing.ViewportA.IsLayerFrozenInViewport(pluginLayers[0].ObjectId));
+        var hatchLayers = drawing.Zoning.Zones.SelectMany(each => new[] { drawing.Layer(transaction, each.WorkHatchLayerId), drawing.Layer(transaction, each.OutlineHatchLayerId) });
+        Assert.All(hatchLayers, layer => Assert.Equal((false, false, true), ZonedDrawing.State(layer)));
+        Assert.All(drawing.Viewports, viewport => Assert.False(viewport.IsLayerFrozenInViewport(pluginLayers[0].ObjectId)));
     }
 }
